On AvA maps the alliance flag shows by colour alone who holds a tile: green for the player's own tiles, blue for allied ones and red for everyone else's. Players with red-green colour blindness can hardly tell their own tiles from hostile ones, which is the distinction that matters most in a battle.

Please add an option, off by default, that gives own and hostile flags colours such players can tell apart. Switching it must be able to recolour tiles already on the map without setting their terrain again. With the option off, the colours must stay as they are.

The last part of SetAllianceFlag picks the colour of allianceFlag.flagColorSprite. If tile.IsOccupiedByPlayer is true the sprite becomes Color.green, otherwise if tile.IsAlliedToPlayer is true it becomes Color.blue, and in every other case it becomes Color.red. Each branch compares the current colour first and assigns only when it differs. The three colours are written directly into the branches, so nothing outside this method can influence them.

The need follows from that choice. Own and hostile tiles are separated by pure green against pure red, the pair that red-green colour blindness confuses most. The flag image identifies an alliance, but a player would have to recognise each one to read the map that way. Blue stands apart from both of the others, so only two of the three colours need an alternative.

I want a static switch next to sDispLevel, because that field already has the right shape: a public static bool, shared by every tile, whose change shows when a tile is next asked to update. sColorBlindFlags follows the same convention and starts as false. A field on each instance would force the map code to set the option on every tile, although the preference belongs to the player and not to a tile. Replacing green and red outright would be shorter, but it would change the map for everyone who is used to the present colours.

For the alternative palette I choose a bright yellow, (1, 0.9, 0.2), for the player's own tiles and a dark orange, (0.84, 0.37, 0), for the rest, while allied tiles keep Color.blue. Yellow and orange are neighbouring hues, so brightness has to do part of the work, and it does: the green components are 0.9 and 0.37. Neither colour is close to blue. Both values are private static readonly fields beside the switch, so tuning them later touches one place.

A static switch alone is not enough. The colour is computed only while SetAllianceFlag runs, so a tile drawn before the option changes would keep its old colour until its flag is set again. UpdateLevelDisp solves the same problem for the level label: it rereads sDispLevel and can be called on its own, and both AvAMapView and MapView do call it on existing tiles. I therefore add a public UpdateAllianceFlagColor, which recolours from the stored mapTerrainVO. The alternative is to have callers run SetTexture again, but that would redo far more of the tile than its flag colour.

The selection itself moves into a private method, ApplyAllianceFlagColor, which takes the MapTerrainVO. SetAllianceFlag passes its own tile parameter, and UpdateAllianceFlagColor passes mapTerrainVO, so both routes share one set of rules and cannot drift apart. The order of the checks stays the same: occupied by the player first, allied second, everything else last. A tile for which both properties are true is still treated as the player's own. The comparison before the assignment also stays, now written once, so refreshing a whole map does not touch sprites whose colour is already right.

Take a tile with an alliance where IsOccupiedByPlayer is true. Under the present code its flag is always Color.green, that is (0, 1, 0). With sColorBlindFlags false the new code gives the same green, and with it true the flag becomes (1, 0.9, 0.2). For a tile where both properties are false, the present result is Color.red, (1, 0, 0). The new code keeps that red while the option is off and gives (0.84, 0.37, 0) while it is on. If the option is turned on after that second tile is drawn, the flag stays red until UpdateAllianceFlagColor or SetTexture runs for the tile.

UpdateAllianceFlagColor can be called at any time, so it has to tolerate tiles that have no flag to colour. It returns early when allianceFlag is missing, which is probably the case for tiles on normal maps, when mapTerrainVO is null, and when HasAlliance is false. It never activates the flag object, so a refresh cannot make a hidden flag appear. These conditions are part of what the method means, since without an alliance there is no ownership colour to show.

Existing callers need no change. The signatures of SetTexture and UpdateLevelDisp stay as they are, and the default of false leads to the same three colours as now. The settings screen and the loop over the visible AvA tiles belong to other files and still have to be connected. RefreshGameCommand sets sDispLevel back to false, and I leave the new switch out of that, because a colour-vision preference should probably survive a refresh. The comment on SetAllianceFlag says where the colour is assigned, so it has to point to the new method.

A test should pin down all three ownership cases with the option off, expecting exactly green, blue and red, and then with it on, expecting the two new colours and an unchanged blue. Another should draw a tile, flip the switch, check that the colour has not moved yet, call UpdateAllianceFlagColor and check that it has. It should also flip the switch back and expect the original colour again. Finally, calling the method on a tile without a record, without an alliance or without allianceFlag should do nothing and throw nothing.

@@ -5,6 +5,8 @@
  * key, bgType, and renders it as a TPHelper atlas sprite on AvA maps or as a shared material keyed
  * by type and level otherwise. Materials sit in a static dictionary shared by every tile until
  * ClearMaterial empties it, and Hide blanks the tile and forgets its record.
+ * The alliance flag's colour tells own, allied and other tiles apart; sColorBlindFlags picks the
+ * palette.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,15 @@
     /// Shared by every tile, so a change only shows on each tile's next UpdateLevelDisp call.
     /// </summary>
     public static bool sDispLevel = false;
+    /// <summary>
+    /// Picks the alliance flag palette. Off uses green, blue and red; on replaces the green and the
+    /// red with colours that stay distinct under red-green colour blindness. Shared by every tile,
+    /// so a change only shows on each tile's next UpdateAllianceFlagColor or SetTexture call.
+    /// </summary>
+    public static bool sColorBlindFlags = false;
+    // Bright yellow and dark orange differ in brightness as well as hue; neither is close to blue.
+    private static readonly Color sOwnFlagSafeColor = new Color(1f, 0.9f, 0.2f);
+    private static readonly Color sOtherFlagSafeColor = new Color(0.84f, 0.37f, 0f);
     /// <summary>
     /// GetSharedMaterial keys entries by texture name, and GetSharedTileMaterial keys them by
     /// "type_level" or, for AvA, by bare type. Both use this one dictionary, so an entry added by
@@ -220,7 +231,7 @@
     /// Shows the flag only for tiles with an alliance. It finds the tile's player in the battle
     /// tile data, then that player's alliance among the peer-group alliances, and applies the
     /// alliance's flag image. If neither matches, the flag object is still shown but no image is
-    /// applied here. The colour is assigned only when it differs from the current one.
+    /// applied here. ApplyAllianceFlagColor then sets the colour.
     /// </summary>
     private void SetAllianceFlag(MapTerrainVO tile)
     {
@@ -253,21 +264,7 @@
                 }
             }
             //Flag--Color display;
-            if (tile.IsOccupiedByPlayer)
-            {
-                if (allianceFlag.flagColorSprite.color != Color.green)
-                    allianceFlag.flagColorSprite.color = Color.green;
-            }
-            else if (tile.IsAlliedToPlayer)
-            {
-                if (allianceFlag.flagColorSprite.color != Color.blue)
-                    allianceFlag.flagColorSprite.color = Color.blue;
-            }
-            else
-            {
-                if (allianceFlag.flagColorSprite.color != Color.red)
-                    allianceFlag.flagColorSprite.color = Color.red;
-            }
+            ApplyAllianceFlagColor(tile);
         }
     }
     /// <summary>
@@ -298,6 +295,45 @@
         }
 
         level.SetActive(showLv);
+    }
+
+    /// <summary>
+    /// Recolours the alliance flag from the stored record, so a change of sColorBlindFlags can be
+    /// shown without another SetTexture. Does nothing when there is no alliance flag to colour,
+    /// and never shows a hidden flag.
+    /// </summary>
+    public void UpdateAllianceFlagColor()
+    {
+        if (!allianceFlag || mapTerrainVO == null || !mapTerrainVO.HasAlliance)
+        {
+            return;
+        }
+
+        ApplyAllianceFlagColor(mapTerrainVO);
+    }
+
+    /// <summary>
+    /// The player's own tiles are checked before allied ones. The colour is assigned only when it
+    /// differs from the current one.
+    /// </summary>
+    private void ApplyAllianceFlagColor(MapTerrainVO tile)
+    {
+        Color color;
+        if (tile.IsOccupiedByPlayer)
+        {
+            color = sColorBlindFlags ? sOwnFlagSafeColor : Color.green;
+        }
+        else if (tile.IsAlliedToPlayer)
+        {
+            color = Color.blue;
+        }
+        else
+        {
+            color = sColorBlindFlags ? sOtherFlagSafeColor : Color.red;
+        }
+
+        if (allianceFlag.flagColorSprite.color != color)
+            allianceFlag.flagColorSprite.color = color;
     }
 
     /// <summary>
